When the preset server answers a list or save request with a success status but no usable content, the client hides it. A null list body looks like "no presets", and a save reply without a seq returns 0 as if that were the new preset's number. Unreadable JSON escapes as a different exception type that doesn't name the operation. Such answers should fail as an HttpRequestException naming the operation, status and body. Failed HTTP statuses should also be readable from the exception's StatusCode, not only from its message. Normal answers must behave as they do today.

The class promises in its opening comment that callers see failures rather than empty results, and for a non-success status that holds. It does not hold once the status is in the success range. After EnsureSuccessOrThrowAsync lets a response through, both reading methods take whatever ReadFromJsonAsync gives them and replace anything missing with a harmless-looking default. That is the root of the problem: the status is checked, the content is not.

In the list method the default is a fresh ImportPresetListResponse. If the server answers HTTP 200 with the body null, the caller receives an empty response and cannot tell it from a master that has no presets. Somebody looking at a preset screen would probably conclude that their saved settings are gone and might recreate them. A reply that genuinely lists nothing is a JSON object, so it deserialises to a non-null result and never needs this fallback.

The save method is worse, because it has two ways to invent a number. A null body goes through the ?? 0 fallback, and a body such as {} produces a SeqResult whose int property simply keeps its default. Both return 0. With HTTP 200 and {}, the caller is told today that the preset was saved under seq 0. If it keeps that value to select or delete the preset afterwards, it is working with a number the server never issued.

The second half of the repair therefore has to be in SeqResult itself. With a plain int there is no way to tell a missing seq from one the server actually sent as zero. Making the property an int? keeps that distinction. I prefer this to rejecting every value of zero or below, because nothing here says which numbers the server hands out. An explicit { "seq": 0 } therefore still returns 0, and only an absent or null seq is refused.

For content that is not valid JSON at all, an exception does come out today, but it is a JsonException. An empty body with a success status is the simplest case, and an HTML page returned by something between client and server is another. The exception describes a parsing position and says nothing about which operation failed or what the body contained. A caller that handles HttpRequestException for server trouble probably does not expect this second type, so I convert it and keep the JsonException as the inner exception.

The checks shared by both methods go into one private reader, ReadResultOrThrowAsync, which either returns a non-null object or throws. Repeating a null test and a JsonException handler in each method would work, but the two would drift apart. Folding this into EnsureSuccessOrThrowAsync is the other obvious option, and I decide against it: deletion goes through that check too and reads no body, so a deletion answered with an empty success response has to stay valid.

I keep ReadFromJsonAsync as the parser rather than deserialising a string myself. Its web defaults, including the case-insensitive match that the SeqResult comment mentions, then continue to apply without an options object of my own. A body of { "seq": 101 } or { "Seq": 101 } gives 101 before and after. The body text is only needed for the message when something is wrong, and HttpClient has buffered the content by then with these calls, so it can be read a second time as a string.

Following one input through both versions makes the difference plain. For a save answered by HTTP 200 OK with {}, the present lines return 0. The new lines find Seq null and throw an HttpRequestException whose message reads 結付設定保存 失敗: 応答が不正 (seq がありません) HTTP 200 OK - {}. For a list answered by 200 with null, an empty ImportPresetListResponse becomes the same kind of exception, with 本文が null です as the reason.

There is also a gap on the path that already throws. EnsureSuccessOrThrowAsync puts the status number into the message text but uses the constructor that takes only a string, so the exception's StatusCode property stays null. With a 404 the caller has to parse the message to learn that it was a 404. Passing response.StatusCode along makes the property 404 while the message stays character for character the same, so anything that displays it is unaffected.

For the unusable success answers I fill StatusCode as well, which means it can hold OK on an exception. That looks odd at first, but it is accurate, and it is useful: a caller can distinguish a server that refused the request from one that accepted it and then replied with nonsense. Leaving it null would suggest that no response arrived at all, which is what a null StatusCode usually signals for a connection failure.

The save case carries a consequence that deserves to be written down. The server has already answered with success, so the preset may well exist even though the caller now gets an exception. Returning a made-up seq is still the poorer choice, but a blind retry could store the preset twice, depending on how the server treats a repeated name. I put that warning in the class remarks, where whoever handles the exception will find it, and I do not retry or re-read the list automatically.

The existing body-reading fallback stays: if the text cannot be read, it is treated as empty and the status still gets reported. Both kinds of failure now need it, so it moves to a small shared method. I add no separate log call for bad content, since the exception reaches the calling method's catch block, which logs it with the master name and rethrows. Constructor and public signatures are untouched, so resolving ApiImportPresetService as IImportPresetService works as before. Whether some caller treats a returned 0 as a failed save still has to be checked.

Tests with a stubbed message handler should pin this down. A save should return 101 for { "seq": 101 } and 0 for an explicit zero, and throw HttpRequestException for {}, for { "seq": null }, for null and for an empty body. A list should pass an empty JSON object through and throw for null and for text that is not JSON, with a JsonException inside in the latter case. One more case should check that a 404 yields StatusCode 404 with its message unchanged, and another that a deletion accepts an empty 204.

@@ -3,10 +3,13 @@
  * for a master name, always adding the signed-in user's id from app settings to the query string.
  * Each public method builds its URL, logs the request and sends it on the base class's
  * _httpClient. Every response then goes through EnsureSuccessOrThrowAsync, which turns a
- * non-success status into an HttpRequestException carrying the status and body. Any exception is
- * logged with the master name and rethrown, so callers see failures rather than empty results.
+ * non-success status into an HttpRequestException carrying the status and body. List and save
+ * replies are then read by ReadResultOrThrowAsync, which treats a success response without usable
+ * content (empty, null or not JSON) as the same kind of failure. Any exception from the exchange
+ * is logged with the master name and rethrown, so callers see failures rather than empty results.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Lanletro.Shared.ApiClient;
 using Lanletro.Shared.Models.Import;
@@ -19,6 +22,12 @@
 /// インポート結付設定サービスの API クライアント実装
 /// （userId パラメータを補填してから api/customerdb/import-presets/* を呼ぶ）。
 /// </summary>
+/// <remarks>
+/// 失敗ステータスのほか、取得・保存で成功ステータスなのに本文が使えない場合も
+/// <see cref="HttpRequestException"/> を投げる（StatusCode に応答のステータスを設定）。
+/// 保存で StatusCode が成功を示す場合、サーバー側では保存済みの可能性があるため、
+/// 再試行の前に一覧を取得し直すこと。削除は応答本文を読まない。
+/// </remarks>
 public class ApiImportPresetService : ApiClientBase, IImportPresetService
 {
     private readonly IAppSettingsService _appSettings;
@@ -60,10 +69,9 @@
         {
             var response = await _httpClient.GetAsync(url);
             await EnsureSuccessOrThrowAsync(response, "結付設定取得");
-            var result = await response.Content.ReadFromJsonAsync<ImportPresetListResponse>();
-            // A success response whose body is JSON null yields an empty list response instead of
-            // null.
-            return result ?? new ImportPresetListResponse();
+            // A success response whose body is JSON null is a failure, not an empty list: the
+            // caller could not tell it from a master that has no presets.
+            return await ReadResultOrThrowAsync<ImportPresetListResponse>(response, "結付設定取得");
         }
         catch (Exception ex)
         {
@@ -83,9 +91,12 @@
         {
             var response = await _httpClient.PostAsJsonAsync(url, request);
             await EnsureSuccessOrThrowAsync(response, "結付設定保存");
-            var result = await response.Content.ReadFromJsonAsync<SeqResult>();
-            // A body like { "seq": 101 } returns 101, and a null body returns 0.
-            return result?.Seq ?? 0;
+            var result = await ReadResultOrThrowAsync<SeqResult>(response, "結付設定保存");
+            // A body like { "seq": 101 } returns 101. A body without a seq, such as {}, is a
+            // failure: 0 would reach the caller as if it were the seq of the saved preset.
+            if (result.Seq is not int seq)
+                throw await CreateUnusableResponseExceptionAsync(response, "結付設定保存", "seq がありません");
+            return seq;
         }
         catch (Exception ex)
         {
@@ -118,14 +129,53 @@
         if (response.IsSuccessStatusCode)
             return;
 
-        string body = "";
-        // A body that cannot be read stays empty, so the status is still logged and thrown.
-        try { body = await response.Content.ReadAsStringAsync(); } catch { /* 読めなくても先へ */ }
+        var body = await ReadBodyOrEmptyAsync(response);
         _logger.LogError("{Operation} が失敗: HTTP {Status} {Reason} Body={Body}",
             operation, (int)response.StatusCode, response.ReasonPhrase, body);
         // The calling method's catch block catches this exception, logs it a second time with the
         // master name, and rethrows it.
-        throw new HttpRequestException($"{operation} 失敗: HTTP {(int)response.StatusCode} {response.ReasonPhrase} - {body}");
+        throw new HttpRequestException(
+            $"{operation} 失敗: HTTP {(int)response.StatusCode} {response.ReasonPhrase} - {body}",
+            null,
+            response.StatusCode);
+    }
+
+    /// <summary>成功応答の本文を JSON として読む（空・null・JSON でない本文は例外）</summary>
+    private static async Task<T> ReadResultOrThrowAsync<T>(HttpResponseMessage response, string operation)
+        where T : class
+    {
+        try
+        {
+            var result = await response.Content.ReadFromJsonAsync<T>();
+            if (result is not null)
+                return result;
+        }
+        catch (JsonException ex)
+        {
+            // An empty body also ends up here, because it contains no JSON value at all.
+            throw await CreateUnusableResponseExceptionAsync(response, operation, "JSON として読み取れません", ex);
+        }
+
+        throw await CreateUnusableResponseExceptionAsync(response, operation, "本文が null です");
+    }
+
+    /// <summary>成功ステータスだが内容が使えない応答を表す例外を作る</summary>
+    private static async Task<HttpRequestException> CreateUnusableResponseExceptionAsync(
+        HttpResponseMessage response, string operation, string reason, Exception? inner = null)
+    {
+        // Nothing is logged here; the calling method's catch block logs the exception.
+        var body = await ReadBodyOrEmptyAsync(response);
+        return new HttpRequestException(
+            $"{operation} 失敗: 応答が不正 ({reason}) HTTP {(int)response.StatusCode} {response.ReasonPhrase} - {body}",
+            inner,
+            response.StatusCode);
+    }
+
+    /// <summary>応答本文を文字列で読む（読めない場合は空文字）</summary>
+    private static async Task<string> ReadBodyOrEmptyAsync(HttpResponseMessage response)
+    {
+        // A body that cannot be read counts as empty, so the status is still reported.
+        try { return await response.Content.ReadAsStringAsync(); } catch { return ""; }
     }
 
     /// <summary>保存 API の応答 { "seq": 101 }</summary>
@@ -133,8 +183,9 @@
     {
         /// <summary>
         /// This is bound from the "seq" property of the save response; ReadFromJsonAsync uses web
-        /// defaults, which match property names case-insensitively.
+        /// defaults, which match property names case-insensitively. It is null when the response
+        /// has no seq, which keeps a missing value apart from a real 0.
         /// </summary>
-        public int Seq { get; set; }
+        public int? Seq { get; set; }
     }
 }
